A random-card discard breaks when the targeted hand holds fewer cards than the discard quantity, or is empty to begin with. The code still tries to remove a card at index 0 from an empty hand. A discard should simply stop once a hand runs out of cards, as the drawn-card and whole-hand options already do, so oversized quantities and empty hands are safe.

In ExecuteCommand, each multiplier pass repeats the discard option once per unit of Discard_Quantity for every hand the ownership setting keeps. In the CARD_RANDOM case, the index comes from RandomProvider.Range(0, hand.cards.Count) and goes straight to hand.DiscardAt. When the count is zero, that range is probably empty and yields 0, as Unity's integer Range does. DiscardAt(0) is then asked to remove a card from a hand with no cards. At best that is an out-of-range index. More likely it throws in the middle of resolving the effect.

This happens easily. One way is a quantity larger than the hand. Another is a BOTH or OPPONENT discard aimed at a player who has already emptied their hand. The other two options already handle it: CARD_DRAWN checks hand.cards.Count > 0 before it looks at the last card, and HAND loops only while cards remain. CARD_RANDOM is the one branch with no such check.

I could clamp the quantity up front to the smallest hand size. That would be wrong with BOTH, because the two hands can differ in size, and it would also mix the count logic into the ownership loop. Instead I am checking inside the CARD_RANDOM case and breaking out of the switch when the hand is empty. That mirrors the existing CARD_DRAWN guard and keeps the decision per hand and per unit. A hand with cards left still loses one each unit, while an empty one is skipped. The branch comment already says the index is drawn from the hand as it stands after earlier discards, so I extend it to say that nothing is drawn once the hand is empty. The file header describes how the options are applied, so it gets one sentence stating that no option discards from an empty hand and that a quantity larger than the hand therefore stops at its size. That is true of all three branches once this guard is in.

Here is one example: CARD_RANDOM, quantity 3, a target hand of 1 card. Today the first unit draws Range(0, 1) = 0 and discards the only card. The second unit calls Range(0, 0) and then DiscardAt(0) on an empty hand. With the guard, the first unit behaves the same, and the second and third units break immediately, so the hand simply ends empty. A second example: BOTH, quantity 1, hands of 2 and 0 cards. Today player 0 loses a random card and player 1 hits the empty-hand path. With the change, player 1 is left untouched.

There is one side effect that a seeded replay would notice. RandomProvider.Range is no longer called for an empty hand, so later random draws shift only in cases that previously went down the broken path. The coin flip for RANDOM ownership happens before the unit loop and is unaffected. A test should build a hand smaller than Discard_Quantity and run CARD_RANDOM for OWNER and for BOTH. It should check that execution completes, that every targeted hand ends with max(0, size minus quantity) cards, and that an already empty hand stays empty.

@@ -3,7 +3,8 @@
  * DoEffect and ExecuteCommand path as the other effects. ExecuteCommand works on the hands of
  * players 0 and 1. Each multiplier pass picks a random side once. Then, for each unit of quantity,
  * it visits both players, skips those the ownership setting excludes and applies the discard
- * option to the rest.
+ * option to the rest. No option ever discards from an empty hand, so a quantity larger than a
+ * hand stops once that hand runs out of cards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,7 +64,11 @@
                     {
                         case e_DiscardOptions.CARD_RANDOM:
                             // A new index is drawn for each unit, from the hand as it stands after
-                            // earlier discards.
+                            // earlier discards. Once the hand is empty, further units discard
+                            // nothing and no index is drawn.
+                            if (hand.cards.Count == 0)
+                                break;
+
                             int _index = RandomProvider.Range(0, hand.cards.Count);
                             hand.DiscardAt(_index);
                             break;
